In list mode, the deputy warning row names reports, travel and files as coloured tags with icons. They look like links, but pressing one does nothing, and the screen that owns the row has no way to learn that it was pressed. Let a screen find out which of the three tags the user pressed, so that it can take them to the matching place. The tags must keep their current look. A screen that does not ask for this must keep the row exactly as it is now, including how it responds to touch.

In list mode the sentence is assembled in one SpannableStringBuilder, and each tag is appended to it if it is not null. The travel and files tags are built with the primary colour for both text and icon, so they stand out as things to press. Nothing appended there reacts to a press, though, and the finished builder goes straight to DeputyWarningText. The only event the holder declares here is OnDeputyWarningDeleteClicked, which concerns the remove button. A screen therefore has nothing to subscribe to for the tags.

I want the holder to report the press and leave the navigation to whoever owns the row. That matches how removal already works: the holder raises an event and the subscriber decides what follows. Opening a screen directly from here would tie the row to one destination per tag. An event carrying a small enum, with one value each for reports, travel and files, gives the subscriber enough to choose. I prefer that to passing the tag's text, because that text comes from labels and probably varies with the user's language.

Each tag needs its own press area, and a ClickableSpan provides that within a single TextView. Splitting the sentence into several views would change how it wraps and would need the layout reworked. I attach the span at the point where the tag joins the builder, because the tag's position is known there: the builder's length before the append is the start, and its length after is the end. The tag builder itself is a public method, and it can stay out of this, with its signature and results unaffected.

Take a warning text of 20 characters followed by a reports tag of 9. Today the tag lands at positions 20 to 29 and a press there does nothing. With a subscriber, the same range carries a click span, and pressing it raises the new event with the reports value. The " , " that follows takes three characters, so the travel tag starts at 32 and gets its own span from there. A press on the comma, between 29 and 32, falls outside both ranges and raises nothing.

The look needs care, because a ClickableSpan normally applies the link colour and an underline when it draws. The tags already carry their own colour, so I override the drawing hook with an empty body. The span then contributes only the press behaviour.

Touch handling is the larger risk. Click spans work only if the TextView has a movement method, and assigning LinkMovementMethod also makes the view itself clickable, so it can take presses that would otherwise reach the row. For that reason both the spans and the movement method depend on someone having subscribed. This is why the new event starts as null, unlike its neighbour, which starts with an empty delegate: with an empty delegate I could not tell whether anyone is listening. With no subscriber, the builder receives the same appends in the same order and the text view's touch behaviour is left alone.

That choice makes timing matter: the subscription is checked when the row is bound, so a screen has to subscribe before binding, or bind again afterwards. I state this in the event's comment. AccountsAdapter creates the holder in list mode and also takes it back from the view's tag, so it should subscribe once on creation, or a single press would be reported several times. The expense, report and settings adapters use the one-argument constructor, never build these tags, and need no change.

A test should bind a list-mode row without a subscriber and check that the text holds no ClickableSpan and that no movement method is assigned. It should then bind with a subscriber, check for three such spans whose ranges match the three tags, trigger each one, and expect reports, travel and files in that order. A further check that drawing through the span leaves the paint's colour and underline untouched would protect the appearance.

@@ -49,6 +49,18 @@
         /// Starts as an empty delegate, so raising it with no subscribers does nothing.
         /// </summary>
         public event EventHandler OnDeputyWarningDeleteClicked = (a, b) => { };
+
+        /// <summary>
+        /// The tags of the list mode sentence that can be pressed.
+        /// </summary>
+        public enum DeputyTagEnum { Reports, Travel, Files }
+
+        /// <summary>
+        /// Raised in list mode with the tag that was pressed. It stays null without subscribers,
+        /// and the tags are then plain text. Subscribe before `BindView`, which checks for this.
+        /// </summary>
+        public event EventHandler<DeputyTagEnum> OnDeputyTagClicked;
+
         /// <summary>
         /// The casts below need each icon frame's background to be a layer list holding a layer
         /// with id svItem that is a gradient shape; any other background makes the cast throw.
@@ -165,7 +177,7 @@
                 // sentence.
                 if (editBotton != null)
                 {
-                    stringBuilder.Append(editBotton);
+                    AppendDeputyTag(stringBuilder, editBotton, DeputyTagEnum.Reports);
                 }
 
                 SpannableString editComma = new SpannableString(" , ");
@@ -174,7 +186,7 @@
                 SpannableString editTravel = GetSpannableStringTag("\u00A0" + Labels.GetLoggedUserLabel(Labels.LabelEnum.MENU_TRAVEL), "\uF1DD", FontTypeEnum.Regular, 14, StyleHelper.Instance.Colors.Primary, StyleHelper.Instance.Colors.Primary, 14);
                 if (editTravel != null)
                 {
-                    stringBuilder.Append(editTravel);
+                    AppendDeputyTag(stringBuilder, editTravel, DeputyTagEnum.Travel);
                 }
 
                 string separator = " " + Labels.GetLoggedUserLabel(Labels.LabelEnum.Deputy_increase) + " ";
@@ -185,8 +197,13 @@
                 SpannableString editFiles = GetSpannableStringTag("\u00A0" + Labels.GetLoggedUserLabel(Labels.LabelEnum.Deputy_increase1), "\uF2BC", FontTypeEnum.Regular, 14, StyleHelper.Instance.Colors.Primary, StyleHelper.Instance.Colors.Primary, 14);
                 if (editFiles != null)
                 {
-                    stringBuilder.Append(editFiles);
-                }
+                    AppendDeputyTag(stringBuilder, editFiles, DeputyTagEnum.Files);
+                }
+
+                // Click spans need a movement method, which also makes the text view take presses
+                // itself. It is therefore set only when someone listens.
+                if (OnDeputyTagClicked != null)
+                    DeputyWarningText.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
                 DeputyWarningText.SetText(stringBuilder, TextView.BufferType.Normal);
             }
@@ -198,6 +215,37 @@
             MainLayout.LayoutParameters = layoutParams1;
         }
 
+        /// <summary>
+        /// Appends the tag and, if someone listens, makes exactly its characters pressable.
+        /// </summary>
+        private void AppendDeputyTag(SpannableStringBuilder stringBuilder, SpannableString tagText, DeputyTagEnum tag)
+        {
+            int start = stringBuilder.Length();
+            stringBuilder.Append(tagText);
+            if (OnDeputyTagClicked != null)
+                stringBuilder.SetSpan(new DeputyTagClickSpan(() => OnDeputyTagClicked?.Invoke(this, tag)), start, stringBuilder.Length(), SpanTypes.ExclusiveExclusive);
+        }
+
+        private class DeputyTagClickSpan : ClickableSpan
+        {
+            private readonly Action OnPressed;
+
+            public DeputyTagClickSpan(Action onPressed)
+            {
+                OnPressed = onPressed;
+            }
+
+            public override void OnClick(View widget)
+            {
+                OnPressed();
+            }
+
+            // Left empty so the tag keeps its own colour and gets no link underline.
+            public override void UpdateDrawState(TextPaint ds)
+            {
+            }
+        }
+
 
         public SpannableString GetSpannableStringTag(string text, string icon, FontTypeEnum textFontType, int textFontSize, Color textColor, Color iconColor, int iconSize, TypefaceStyle fontStyle = Android.Graphics.TypefaceStyle.Normal, string iconFont = "IonIcons.ttf")
         {
